The register grid can be put into a broken state. Setting ColumnCount to zero throws a divide-by-zero error but keeps the zero, so later repaints of a filled grid fail too. Negative column counts and non-positive cell sizes give a nonsense layout. SetValue crashes on a negative address, although larger out-of-range addresses are quietly ignored. Bad settings should be refused with the old layout kept, and negative addresses ignored.

Both layout setters store their value before anything checks it, then call LayoutCells. ColumnCount assigns columnCount and LayoutCells then works out the row count as (values.Length + columnCount - 1) / columnCount. With ColumnCount = 0 that throws DivideByZeroException, but the zero is already stored. CellBounds divides and takes the remainder by columnCount for every register, so each later paint of a grid with registers throws too, and a hit test on a click does the same. A negative count does not throw. The row count becomes zero or negative, AutoScrollMinSize shrinks, and C#'s integer division with a negative divisor places cells off the expected grid. CellSize has the same gap. A width or height of zero collapses every cell so that none can be clicked, and negative sizes give rectangles that point backwards.

The fix is to check the value first and throw ArgumentOutOfRangeException before anything is stored. That way the control keeps its last good layout. I prefer this to clamping the value to 1 in the setter. A caller that writes 0 has made a mistake, and quietly turning it into one column would hide that. It would also make the property return something other than what was set. I also prefer it to guarding LayoutCells, OnPaint and CellBounds each on their own. That spreads the defence across every method that divides, and the odd state would still be kept. RegisterCount needs no change, because Array.Resize already throws for a negative size before values is replaced.

SetValue is the second place. Its comment says a device may report addresses beyond the announced count, so it returns early when address >= values.Length. It does not check the other end. A negative address reaches this.values[address] and throws IndexOutOfRangeException. That exception comes out of the update path, where the status view calls SetValue with addresses it takes from the device. A negative address is just as out of range as a large one and should be ignored in the same way. I widen the check to address < 0 and reword the comment to say outside instead of beyond, so it describes both ends. LEDGrid's bool overload goes through this method and gets the same behaviour.

Two examples. Today, ColumnCount = 0 on a grid with 100 registers throws DivideByZeroException, and columnCount stays 0, so the next paint throws from CellBounds. With the check, the setter throws ArgumentOutOfRangeException and columnCount stays at its earlier 10. Today, SetValue(-1, "5") throws IndexOutOfRangeException. With the change it returns and leaves values unchanged, just as SetValue(100, "5") does on that grid.

The settings the program uses now are 10 columns and cell sizes of 70 by 20 and 28 by 24. They all pass the new checks, so nothing that works today changes. Tests should check that ColumnCount rejects 0 and -1 and keeps its earlier value. CellSize should reject a zero width and a zero height. SetValue with -1 and with RegisterCount should both leave every value as it was.

@@ -47,6 +47,9 @@
             get { return this.cellSize; }
             set
             {
+                // A cell with no width or height could never be drawn or clicked.
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", "Cells must be at least one pixel wide and high.");
                 this.cellSize = value;
                 this.LayoutCells();
             }
@@ -57,6 +60,9 @@
             get { return this.columnCount; }
             set
             {
+                // Addresses are split into rows by the column count, so it must be positive.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "There must be at least one column.");
                 this.columnCount = value;
                 this.LayoutCells();
             }
@@ -90,8 +96,8 @@
 
         public void SetValue(int address, string text)
         {
-            // A device may report addresses beyond the count it announced.
-            if (address >= this.values.Length)
+            // A device may report addresses outside the count it announced.
+            if (address < 0 || address >= this.values.Length)
                 return;
             this.values[address] = text;
             this.Invalidate(this.CellBounds(address));
